The no-lives popup misleads players once a wait reaches an hour. The ad button's caption drops whole hours, so a 90 minute cooldown reads as 30 minutes and the player comes back too early. The refill countdown only ever shows minutes and seconds, so a long wait appears as something like 75:30. The ad caption should always account for the full cooldown and keep working with the existing translations. It should also be possible to have the refill countdown show hours, as a per-popup setting that is off by default. Waits under an hour must look exactly as they do now.

The popup has two countdowns, and they treat long waits differently. The ad button's caption is built from `timeLeftToFreeLifeGet.Minutes` and `timeLeftToFreeLifeGet.Seconds`. On a `TimeSpan`, `Minutes` is a component that runs from 0 to 59 for a positive value, not the total, so anything from an hour upwards silently loses its hours. The refill label instead divides the floored number of seconds by 60, so it keeps every minute but has no way to present them as hours.

The ad caption is the more serious of the two, because it is wrong and not just awkward. With a cooldown of 5400 seconds, `Minutes` is 30 and `Seconds` is 0, so the caption promises the ad in half an hour when an hour and a half remains. The same expression is used again in the tick handler, so at 5399 seconds it yields 29 and 59. A player who trusts that number comes back an hour early and finds the button still counting.

The obvious idea is to give the caption a third number for hours. I decide against it because the text comes from `Loc.Get("LIFES_FREE_FOR_AD_TIMER_BTN")`, and the present calls hand it exactly two values. The translated strings are probably written for two placeholders, so a third argument would simply be ignored and the hours would still be missing. A new localisation key would need text in every language, which this class cannot supply. Carrying the hours inside the minutes value works with the strings as they are: 5400 seconds gives 90 and 0, and 5399 seconds gives 89 and 59.

For the total I use `timeLeft.Ticks / TimeSpan.TicksPerMinute` and not a cast of `TotalMinutes`. `TotalMinutes` is a double, and on some runtimes an exact number of minutes may land a hair below the whole value, which a cast would then cut down by one. Integer division on ticks has no such problem. It also truncates towards zero, just as the `Minutes` component does, so a cooldown of 90 seconds still gives 1 and 30, and an empty cooldown still gives 0 and 0.

Both captions have to agree, since the first one is set in `CheckForAdTimer` and the later ones in the tick. Fixing only one would make the number jump by an hour on the first tick. I therefore put the formatting into one private method, `GetAdTimerCaption`, and have both places call it. The `SetCaption` calls keep their second arguments, so only the text can differ, and only when at least an hour is left.

The refill label is a different case. Its text is correct today, just hard to read: a timer of 4530.4 seconds is floored to 4530 and shown as "75:30". The format is fixed in code, not translated, so here a real hours part is possible and "1:15:30" is the natural reading. The longer string does need more room, though, and the label's width is set up outside this class. I should not assume that it fits in every popup already laid out.

That is why the hours format is a serialized `showHours` field that starts as false. The popup is created elsewhere through `Popup<NoLivesView>("NoLivesPopup", out var view)`, and that line passes no display settings, so it goes on getting minutes and seconds with no change on its side. Whoever checks the layout can switch the setting on in the inspector. The ad caption gets no such switch, because nobody would want to choose the wrong number, and a minutes value of 60 or more adds at most a few digits.

`FormatRefillTime` takes the already floored whole seconds and splits them once. The hours branch applies only when the setting is on and there are at least 60 minutes, so 3599 seconds is "59:59" either way, while 3600 is "60:00" with the setting off and "1:00:00" with it on. Hours are not padded, and they are not wrapped at a day, so a wait of 25 hours reads "25:00:00". Everything else goes through the same "{0:D2}:{1:D2}" format as now, and 125.7 seconds still gives "02:05".

I leave the flooring and the float cast of `LifeRefillTimer` in `UpdateLivesInfo`, so rounding does not shift. The check on `IsGotLives` that follows the text assignment is also untouched. The comments on both methods need a small update, since they describe the values shown: the ad one should say that minutes include any hours, and the refill one should mention the setting.

A test should pin down the boundaries. For the ad caption, cooldowns of 90, 3599, 3600 and 5400 seconds should give 1 and 30, 59 and 59, 60 and 0, and 90 and 0, and the caption after one tick from 5400 should carry 89 and 59. For the refill label, 4530.4 seconds should read "75:30" by default and "1:15:30" with `showHours` on, while 125.7 should read "02:05" in both cases.

@@ -16,6 +16,12 @@
     [SerializeField] private Text timeLeftText;
 
     [SerializeField] private PPButton adsButton;
+
+    /// <summary>
+    /// When set, a refill countdown of an hour or more is shown as hours, minutes and seconds.
+    /// Off by default, because the longer text needs a wider label.
+    /// </summary>
+    [SerializeField] private bool showHours = false;
 
     private bool isTimerWasStarted = false;
     private bool buttonTimerStarted = false;
@@ -57,7 +63,8 @@
     /// <summary>
     /// Reads the cooldown once into timeLeftToFreeLifeGet, which FreeLifeForAdTimer then counts
     /// down locally. While the reward is unavailable, the caption is the timer format filled with
-    /// minutes and seconds; a cooldown of 90 s gives 1 and 30.
+    /// minutes and seconds, where the minutes include any whole hours; a cooldown of 90 s gives 1
+    /// and 30, one of 5400 s gives 90 and 0.
     /// </summary>
     private void CheckForAdTimer()
     {
@@ -72,7 +79,7 @@
             }
             TimerManager.Instance.AddListener(updatePeriodSec, FreeLifeForAdTimer);
             buttonTimerStarted = true;
-            string txt = string.Format(Loc.Get("LIFES_FREE_FOR_AD_TIMER_BTN"), timeLeftToFreeLifeGet.Minutes, timeLeftToFreeLifeGet.Seconds);
+            string txt = GetAdTimerCaption(timeLeftToFreeLifeGet);
             adsButton.SetCaption(txt, true);
         }
         else
@@ -83,14 +90,39 @@
     }
 
     /// <summary>
-    /// Floors LifeRefillTimer to whole seconds and splits it into minutes and seconds; 125.7 gives
-    /// "02:05". When lives are back, the tick stops and Close waits until the UI is not busy and
-    /// this popup is the top screen.
+    /// Fills the ad button's timer format. The localized text takes only minutes and seconds, so
+    /// whole hours are counted into the minutes instead of being dropped.
+    /// </summary>
+    private string GetAdTimerCaption(TimeSpan timeLeft)
+    {
+        long totalMinutes = timeLeft.Ticks / TimeSpan.TicksPerMinute;
+        return string.Format(Loc.Get("LIFES_FREE_FOR_AD_TIMER_BTN"), totalMinutes, timeLeft.Seconds);
+    }
+
+    /// <summary>
+    /// Formats whole seconds as minutes and seconds, or with a leading hours part when showHours
+    /// is set and at least an hour is left; 4530 gives "75:30" or "1:15:30".
+    /// </summary>
+    private string FormatRefillTime(int totalSeconds)
+    {
+        int minutes = totalSeconds / 60;
+        int seconds = totalSeconds % 60;
+        if (showHours && minutes >= 60)
+        {
+            return string.Format("{0}:{1:D2}:{2:D2}", minutes / 60, minutes % 60, seconds);
+        }
+        return string.Format("{0:D2}:{1:D2}", minutes, seconds);
+    }
+
+    /// <summary>
+    /// Floors LifeRefillTimer to whole seconds and shows it as minutes and seconds; 125.7 gives
+    /// "02:05". With showHours set, an hour or more also gets an hours part. When lives are back,
+    /// the tick stops and Close waits until the UI is not busy and this popup is the top screen.
     /// </summary>
     private void UpdateLivesInfo(float deltaTime)
     {
         LivesManager playerLivesM = GameData.Get().PlayerLives;
-        timeLeftText.text = string.Format("{0:D2}:{1:D2}", Mathf.FloorToInt((float)playerLivesM.LifeRefillTimer) / 60, (Mathf.FloorToInt((float)playerLivesM.LifeRefillTimer) % 60));
+        timeLeftText.text = FormatRefillTime(Mathf.FloorToInt((float)playerLivesM.LifeRefillTimer));
         if (GameData.Get().PlayerLives.IsGotLives)
         {
             TimerManager.Instance.RemoveListener(updatePeriodSec, UpdateLivesInfo);
@@ -157,7 +189,7 @@
         }
         else
         {
-            txt = string.Format(Loc.Get("LIFES_FREE_FOR_AD_TIMER_BTN"), timeLeftToFreeLifeGet.Minutes, timeLeftToFreeLifeGet.Seconds);
+            txt = GetAdTimerCaption(timeLeftToFreeLifeGet);
             interactable = true;
             adsButton.SetCaption(txt, interactable);
         }
